The electric core trail looks faceted when its source turns quickly. The ribbon has one cross-section per particle and straight edges between them, so a fast curve shows as a few flat pieces with visible corners. Effect authors need a way to make the trail follow a smooth curve without spawning more particles. Add a public integer `coreTrailSubdivisions` on `Electricity`, giving the number of extra cross-sections between neighbouring particles of one trail. It defaults to 0, which must draw exactly what is drawn today; negative values count as 0. Separate trails must stay unconnected.

The mesh for the core trail is a triangle strip with exactly two vertices per particle. The fill pass walks the particles, takes the normalised velocity as a tangent, turns it into a perpendicular `n`, and writes `position - n * size` and `position + n * size`. Nothing is written between two particles, so the ribbon's edges run straight from one pair of vertices to the next. On a straight path that is fine. On a tight turn with few particles, each gap becomes a flat quad and the corners show.

The information needed to do better is already there. Each particle carries a position and a velocity, and the velocity already serves as the trail's tangent when the cross-section is oriented. Two positions with two tangents are exactly what a cubic Hermite curve takes, so I can place extra cross-sections on a curve between neighbours without storing anything new on the particles.

The obvious alternative is to raise the emission rate. That creates more particles to simulate, and the core particles are probably also what shocks spawn from, so the effect would change in ways unrelated to smoothness. A Catmull-Rom curve through neighbouring positions is another candidate, but it needs one particle of lookahead and special handling at both ends of every trail. Hermite needs only the previous particle and the current one, which suits the single forward loop.

Tangent length needs care. Multiplying velocity by the age difference looks natural, but particle age and the time base used for velocity may not advance at the same rate, and then the curve would overshoot or flatten. I use the direction of the velocity only and scale it by the distance between the two particles. When both directions lie along the line joining them, the curve collapses to that straight line with evenly spaced sections, so straight stretches keep their shape.

The direction also needs a sign. Velocity points along travel, while the strip may run from oldest to newest or the other way round, depending on how the particle system orders a trail. Comparing the two ages settles it: if the previous particle is older, the tangents are used as they are, otherwise they are reversed. Equal ages give no direction, so the tangents become zero and the extra sections stay on the straight line between the two points.

For the width I interpolate the half-width vector, `n * size`, linearly. The present straight edges already imply that: halfway along a quad, the offset from the middle line is the mean of the two ends. Keeping the same rule means the ribbon is neither wider nor narrower than today at the matching point, and only its middle line bends. The life ratio is interpolated in the same way, so the texture slide runs on continuously through the extra sections.

Take two particles of one trail, the first at (0, 0, 0) moving along +x, the second at (3, 3, 0) moving along +y, both of size 1, with the first older. Today they give four vertices: (0, -1), (0, 1), (4, 3) and (2, 3) in the XY plane. Halfway between them the ribbon's middle line passes through (1.5, 1.5), cutting straight across the corner.

With one subdivision, the distance between them is about 4.243 and the curve at its midpoint lies at about (2.03, 0.97). A quarter circle with those ends and directions passes through about (2.12, 0.88), so a single extra section already comes close. The interpolated offset is (-0.5, 0.5), which adds vertices at about (2.53, 0.47) and (1.53, 1.47). The four original vertices do not move. If the strip runs in the opposite order, the sign flips and the midpoint is the same.

The sizing pass has to agree with the fill pass, as its own comment warns. It already counts distinct parent ids, and a trail of n particles has n - 1 gaps, so the number of gaps is the particle count minus the number of trails. Suppose three trails hold 4, 3 and 1 particles. Today that is 16 vertices and 20 indices, four of the indices being for joins. With two subdivisions there are 5 gaps and 18 cross-sections, hence 36 vertices and 40 indices. The join cost itself does not change.

The setting is public and can be changed at any moment, for instance from the inspector. If the two passes each read it themselves, a change landing between them could make the fill write more than was allotted. So the sizing pass reads it once, clamps negatives to 0, and keeps the value for the fill. Reading it there rather than in the constructor also lets an author tune it while the effect is running.

Trails with different parent ids must not be bridged. The join still repeats the last vertex and the next one, and extra sections are written only when the previous particle belongs to the same trail. A trail with a single particle has no gap and gains nothing. Every section writes two indices and every join writes two, so the strip's alternation of triangle winding is the same as before.

A particle born at rest has a zero velocity, so its normalised tangent and its offset are both zero and the ribbon comes to a point there. That stays so. The curve simply gets a zero tangent at that end, which is still well defined, and the width grows linearly from the point, as the straight edges make it do now.

With the default of 0 the inner loop never runs, and each particle's own cross-section is written directly from its position rather than by evaluating the curve at its end. That keeps the output exactly as it is, with no rounding differences from interpolation. Code that adds the component and sets only the sprite fields therefore sees no change, nor does code that reads `coreTrailPS`, because no particles are added. The class summary speaks of two vertices per particle, so it has to be reworded.

Tests should pin down the sizes for several trails of different lengths, including one with a single particle, and check that the fill ends exactly at the allotted counts. Beyond that I would check that 0 and a negative value give the same mesh, that a straight trail keeps every extra section on its line, and that the right-angle case above lands near (2.03, 0.97) in either strip order. Cost grows with the setting, since each gap gains two vertices per subdivision, so small values are the sensible choice.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a triangle strip for the electric core trail, two vertices per particle, with degenerate
-/// joins between trails of different parent ids.
+/// Builds a triangle strip for the electric core trail, two vertices per cross-section, with
+/// degenerate joins between trails of different parent ids. Each particle is a cross-section, and
+/// Electricity.coreTrailSubdivisions more lie on a curve between neighbours of the same trail.
 /// </summary>
 public class ElectricityMesh : MagicMesh
 {
   MagicParticleSystem<ElectricityCoreTrailParticle> coreTrailPS;
+
+  Electricity effect;
+
+  // Extra cross-sections between neighbouring particles. Read once when the mesh is sized, so the
+  // fill pass writes what was allotted even if the setting changes in between.
+  int subdivisions = 0;
 
   // Sprite uvs.
   Vector2 coreUV0, coreUV1, coreUV2;
@@ -18,6 +25,7 @@
   /// <param name="f">The electricity effect.</param>
   public ElectricityMesh(Electricity f)
   {
+    effect = f;
     coreTrailPS = f.coreTrailPS;
 
     // The core sprite is looked up by name once, so renaming the sprite in the collection after
@@ -40,9 +48,8 @@
   {
     int numVerts = 0, numInds = 0;
 
-    // Adjust for core trail.
-    numVerts += coreTrailPS.Count * 2;
-    numInds  += coreTrailPS.Count * 2;
+    subdivisions = Mathf.Max(0, effect.coreTrailSubdivisions);
+
     uint parentId = 0U;
     int numUniqueParentIds = 0;
     // This count is only right if particles with the same parentid are contiguous; Start builds
@@ -55,6 +62,14 @@
         parentId = shock.parentid;
       }
     }
+
+    // Adjust for core trail. A trail of n particles has n - 1 gaps to subdivide. For example,
+    // trails of 4, 3 and 1 particles have 5 gaps, so 2 subdivisions give 8 + 10 cross-sections.
+    int numGaps = coreTrailPS.Count - numUniqueParentIds;
+    int numSections = coreTrailPS.Count + numGaps * subdivisions;
+    numVerts += numSections * 2;
+    numInds  += numSections * 2;
+
     // Each boundary between two trails costs two extra indices for the degenerate join. For
     // example, three trails give two boundaries and four extra indices.
     if (numUniqueParentIds > 1)
@@ -80,20 +95,22 @@
 
     // Fill core trail.
     uint parentId = 0U;
+    // State of the previous particle, only used within the same trail.
+    Vector3 prevPos = Vector3.zero, prevT = Vector3.zero, prevOffset = Vector3.zero;
+    float prevAge = 0.0f, prevPercDone = 0.0f;
     foreach (ElectricityCoreTrailParticle particle in coreTrailPS)
     {
+      bool sameTrail = currIdx > 0 && parentId == particle.parentid;
       // On a parent id change, repeating the last vertex and the next one makes zero-area
       // triangles, so separate trails are not bridged.
-      if (parentId != particle.parentid && currIdx > 0)
+      if (currIdx > 0 && !sameTrail)
       {
         // Start a new chord.
         indices[currIdx] = currVert - 1;
         indices[currIdx + 1] = currVert;
         currIdx += 2;
-        parentId = particle.parentid;
       }
-      else if (currIdx == 0)
-        parentId = particle.parentid;
+      parentId = particle.parentid;
 
       // Compute local coordinate system.
       Vector3 t = particle.velocity.normalized;
@@ -104,23 +121,64 @@
       float percDone = particle.age / particle.lifespan;
       Color col = new Color(1.0f, 1.0f, 1.0f, 1.0f);
       
-      // Fill vertice and uv data.
-      vertices[currVert] = particle.position - n * particle.size;
-      colors[currVert] = col;
-      uvs[currVert] = coreUV0 + coreUDir * percDone;
-      vertices[currVert + 1] = particle.position + n * particle.size;
-      colors[currVert + 1] = col;
-      uvs[currVert + 1] = coreUV2 + coreUDir * percDone;
-
-      // Fill index data.
-      indices[currIdx] = currVert;
-      indices[currIdx + 1] = currVert + 1;
-
-      currVert += 2;
-      currIdx += 2;
+      Vector3 offset = n * particle.size;
+
+      if (sameTrail)
+      {
+        // Velocity points along travel, so the tangents are reversed if the strip runs from newer
+        // to older. Equal ages give zero tangents, which keeps the sections on a straight line.
+        float reach = Vector3.Distance(prevPos, particle.position)
+                    * System.Math.Sign(prevAge - particle.age);
+        for (int i = 1; i <= subdivisions; ++i)
+        {
+          float s = i / (subdivisions + 1.0f);
+          Vector3 centre = hermite(prevPos, prevT * reach, particle.position, t * reach, s);
+          fillSection(centre, Vector3.Lerp(prevOffset, offset, s),
+                      Mathf.Lerp(prevPercDone, percDone, s), col,
+                      vertices, colors, uvs, indices, ref currVert, ref currIdx);
+        }
+      }
+
+      fillSection(particle.position, offset, percDone, col,
+                  vertices, colors, uvs, indices, ref currVert, ref currIdx);
+
+      prevPos = particle.position;
+      prevT = t;
+      prevOffset = offset;
+      prevAge = particle.age;
+      prevPercDone = percDone;
     }
 
     base.Update(vertices, colors, uvs, indices);
+  }
+
+  // Writes the two vertices and two indices of one cross-section and advances the cursors.
+  void fillSection(Vector3 centre, Vector3 offset, float percDone, Color col,
+                   Vector3[] vertices, Color[] colors, Vector2[] uvs, int[] indices,
+                   ref int currVert, ref int currIdx)
+  {
+    // Fill vertice and uv data.
+    vertices[currVert] = centre - offset;
+    colors[currVert] = col;
+    uvs[currVert] = coreUV0 + coreUDir * percDone;
+    vertices[currVert + 1] = centre + offset;
+    colors[currVert + 1] = col;
+    uvs[currVert + 1] = coreUV2 + coreUDir * percDone;
+
+    // Fill index data.
+    indices[currIdx] = currVert;
+    indices[currIdx + 1] = currVert + 1;
+
+    currVert += 2;
+    currIdx += 2;
+  }
+
+  // Cubic Hermite curve from p0 to p1 with tangents m0 and m1, for s in [0, 1].
+  static Vector3 hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float s)
+  {
+    float s2 = s * s, s3 = s2 * s;
+    return p0 * (2.0f * s3 - 3.0f * s2 + 1.0f) + m0 * (s3 - 2.0f * s2 + s)
+         + p1 * (3.0f * s2 - 2.0f * s3) + m1 * (s3 - s2);
   }
 }
 
@@ -136,6 +194,7 @@
   public float coreTrailParticleRate = 0.5f;  // # of particles per second.
   public float coreTrailLifeSpan = 0.3f;      // Lifespan of the core trail.
   public float randCoreAmplitude = 0.2f;      // Random amplitude of core.
+  public int coreTrailSubdivisions = 0;       // Extra cross-sections between particles.
 
   public float shockCoreParticleRate = 0.25f; // # of shocks per second.
   public float shockSize = 1.0f;           // Width of the shocks.
